The valuation group tests can miss changes that land in the wrong group. Where the viewer reorders or removes valuations, G1 is the only group with members. A reorder or removal that also reached other groups would therefore still pass. Several checks also look at a single row or a bare row count, so a wrong order after a refused removal goes unnoticed. The tests should pin exactly which valuations each group stores, and in which order, after saving, reordering, removing and refusal, with a second group present for the viewer changes. Declining the removal question should be covered too.

The stored data these tests care about is the membership table: a group key, a valuation key and an order. StoredGroup fills it for G1 with valuation 1 at order 1 and valuation 2 at order 2, and the viewer tests then change that group. Most of the checks, however, ask about ASSVALKEY and COMPORDER without ever naming GROUPKEY. While one group is the only one with members, that looks harmless, because every membership row belongs to it anyway.

That is exactly the weakness. A statement that removes a membership by valuation key alone, forgetting the group, gives the same counts as a correct one when only G1 has rows. The same goes for a reorder that sets COMPORDER for a valuation wherever it occurs. Group edits are a large part of what this class exists to test, and the most natural mistake in that code is the one it cannot see.

The second weakness is that the checks are partial. After the rearrange, the viewer test asks only whether one row has valuation 2 at order 1. If valuation 1 also stayed at order 1, so that both shared the same position, the check would still find one row for valuation 2 and pass. After the refused removal of everything, the only storage check is that two rows exist, which says nothing about which valuations they hold or where they stand.

So I want two things: a second group beside G1, and one way to state the whole content of a group. For the first, I write G2 straight into the tables in the same style as G1, with the description Depots and the same two valuations. Group keys have to be 1 and 2 for this. StoredGroup already relies on the first inserted group receiving key 1, so the second insert should probably receive 2, and the helper's comment says it has to come second.

The order inside G2 deserves some care. My first thought is to give it the opposite order, 2 then 1, so the two groups look different. But the viewer test swaps G1 from 1, 2 to 2, 1. An unscoped reorder would then write order 1 for valuation 2 and order 2 for valuation 1 into G2 as well, which is what G2 would already hold, and the leak would be invisible. With G2 at 1, 2, the same leak turns it into 2, 1 and the check fails. Sharing the valuations matters for the same reason: with different ones, a leak by valuation key would have nothing to hit.

For the second part, I take a group key and the expected valuation keys in order. The check first compares the number of rows stored for that group with the number of expected keys, and then requires exactly one row for each key at its position, counting from 1. Extra rows, missing rows, duplicates and wrong positions all fail one of those two steps. It needs only Count, which the class already uses with a condition string, so no new way of reading the database comes in. Reading the rows into a list and comparing them would give a nicer failure message, but it would need a query path these tests do not use.

Take the swap as an example. Correct code leaves G1 with valuation 2 at order 1 and valuation 1 at order 2. The present check counts one matching row and passes, and the new check passes too. Now suppose the reorder ignores the group. With G1 as the only populated group, the present lines still count one row and pass. With G2 present, its rows become valuation 2 at order 1 and valuation 1 at order 2, and the expectation of 1, 2 for group 2 finds no row for valuation 1 at order 1. The test fails where it should.

Removal works the same way. Row 1 holds valuation 1, so after answering Yes, G1 should hold only valuation 2, at order 1. The present condition that no row has ASSVALKEY 1 cannot stay as it is once G2 legitimately contains that valuation, so it becomes a statement about group 1 together with one saying that group 2 still stores 1, 2. That is stricter, not looser: it pins the survivor and its position as well as the absence of the other. I also tie the changed description to G1 and check that G2 keeps its own.

The totals gain something without any new assertion. The viewer expects 316000.00, the sum of 240000 and 76000. With only one group holding members, a sum taken over all memberships would give the same figure. With G2 holding the same pair, that sum would be 632000, so the existing expectation now also proves that the viewer adds up only the group it was opened for.

The refusal to empty a group benefits most from the neighbour. If the guard counted memberships across all groups, then today two rows minus two ticked ones leaves zero and the guard still fires. With G2 present there are four rows and two would remain, so a wrong guard would let the removal through and G1 would end up empty. I keep the message check, raise the total to four rows, and state the exact content of both groups.

The refused save needs a smaller sharpening. It already checks that there is one group and that two memberships exist. I add that the group still has the description Civic and that its members are still 1 and 2 in that order, so a refused attempt that overwrites the existing group is caught. I do not put the neighbour there, because that test itself uses G2 as the ID of its empty form, and a stored G2 would make the refusal happen for a different reason.

Saving needs the full statement as well. The test picks the valuations so that 2 comes before 1, and its two counts look for those rows without excluding others. Expecting exactly 2, 1 for group 1 adds the size check, and a count on the ID confirms that one G1 was stored. This assumes the saved group gets key 1, as the directly inserted one does; that probably holds because it is the first group in that test, but it is worth confirming against the save code.

Two cases are missing altogether. Every removal answers Yes, so nothing shows that declining leaves the group alone; I add a case that answers No and expects both members, both grid rows and the total of 316000.00 to remain. Whether the question offers an answer called No still has to be checked, though it is the obvious counterpart. The other case opens the viewer on key 2 and removes a valuation there, so that G1 is the bystander for once. That catches code that always works on the first group.

In that last case I tick row 2 rather than row 1. Removing the first member leaves valuation 2, and whether its order stays 2 or closes up to 1 is a rule these lines do not settle, so I do not want to pin it by accident. Removing valuation 2 leaves valuation 1 at order 1 either way, with a total of 240000.00. The viewer test avoids the same question because the swap has already put valuation 2 at order 1. The opening comment describes the fixtures, so it has to mention the second group and the declined removal too.

@@ -2,8 +2,10 @@
  * Creates, views, reorders and searches valuation groups built from two valuations of book B1. The
  * constructor inserts them with written down values 240000 and 76000 and accumulated depreciation
  * 10000 and 4000. NewGroupWithBothValuations picks both through the lookup on the create form,
- * while StoredGroup writes G1 with both directly into the tables in order 1, 2. Several tests
- * check that a refused change leaves the stored rows as they were.
+ * while StoredGroup writes G1 with both directly into the tables in order 1, 2. NeighbourGroup
+ * adds G2 with the same valuations in the same order, so that a change to one group that also
+ * reaches the other is noticed. AssertMembers compares all that a group stores with the expected
+ * order. Several tests check that a refused or declined change leaves the stored rows as they were.
  */
 using System.Linq;
 using Welririx.UI.Web.Controls;
@@ -37,6 +39,26 @@
 		{
 			Sql("INSERT INTO ASSETMANAGEMENT_ASSETVALUATION.ASSVALGROUP (GROUPID, DESCRIPTION) VALUES ('G1', 'Civic')");
 			Sql("INSERT INTO ASSETMANAGEMENT_ASSETVALUATION.ASSVALGRPASSVALUE (GROUPKEY, ASSVALKEY, COMPORDER) VALUES (1, 1, 1), (1, 2, 2)");
+		}
+
+		/// <summary>Writes G2 beside G1. It must follow StoredGroup, so that G2 gets the group key 2.</summary>
+		void NeighbourGroup()
+		{
+			// The order is 1, 2 as in G1. With 2, 1 a swap in G1 that leaked into G2 would change nothing.
+			Sql("INSERT INTO ASSETMANAGEMENT_ASSETVALUATION.ASSVALGROUP (GROUPID, DESCRIPTION) VALUES ('G2', 'Depots')");
+			Sql("INSERT INTO ASSETMANAGEMENT_ASSETVALUATION.ASSVALGRPASSVALUE (GROUPKEY, ASSVALKEY, COMPORDER) VALUES (2, 1, 1), (2, 2, 2)");
+		}
+
+		/// <summary>Checks that the group stores exactly these valuations, with orders counting from 1.</summary>
+		void AssertMembers(int groupKey, params int[] valuationKeys)
+		{
+			string ofGroup = "GROUPKEY = " + groupKey;
+			Assert.Equal(valuationKeys.Length, Count("ASSVALGRPASSVALUE", ofGroup));
+			for (int i = 0; i < valuationKeys.Length; i++)
+			{
+				string member = " AND ASSVALKEY = " + valuationKeys[i] + " AND COMPORDER = " + (i + 1);
+				Assert.Equal(1, Count("ASSVALGRPASSVALUE", ofGroup + member));
+			}
 		}
 
 		[Fact]
@@ -53,8 +75,8 @@
 			Ok(Host.Rule("OnSelect"));
 			Ok(Host.Rule("Save"));
 			Assert.Equal("/Group/AssetValuationGroupMenuApplet.aspx", View);
-			Assert.Equal(1, Count("ASSVALGRPASSVALUE", "ASSVALKEY = 2 AND COMPORDER = 1"));
-			Assert.Equal(1, Count("ASSVALGRPASSVALUE", "ASSVALKEY = 1 AND COMPORDER = 2"));
+			Assert.Equal(1, Count("ASSVALGROUP", "GROUPID = 'G1'"));
+			AssertMembers(1, 2, 1);
 		}
 
 		[Fact]
@@ -69,6 +91,9 @@
 			Host.Set("ebAssetValuationGroupID", "G2");
 			Assert.True(Host.Rule("Save").HasFailed);
 			Assert.Equal(1, Count("ASSVALGROUP"));
+			// The stored G1 was not overwritten by the refused one either.
+			Assert.Equal(1, Count("ASSVALGROUP", "GROUPID = 'G1' AND DESCRIPTION = 'Civic'"));
+			AssertMembers(1, 1, 2);
 			Assert.Equal(2, Count("ASSVALGRPASSVALUE"));
 		}
 
@@ -90,6 +115,7 @@
 		public void TheViewerShowsTotalsAndRemovesTickedValuations()
 		{
 			StoredGroup();
+			NeighbourGroup();
 			Ok(Host.Open(NS + "AssetValuationGroupViewerApplet", 1));
 			// The totals add both valuations: 240000 + 76000 = 316000 and 10000 + 4000 = 14000.
 			Assert.Equal("316000.00", Value("ebTotalWDV"));
@@ -101,14 +127,19 @@
 			Host.Set("gridAssets!gcOrder#1", "2");
 			Host.Set("gridAssets!gcOrder#2", "1");
 			Ok(Host.Rule("GridRearrangeClosed"));
-			Assert.Equal(1, Count("ASSVALGRPASSVALUE", "ASSVALKEY = 2 AND COMPORDER = 1"));
-			// Row 1 still holds valuation 1, as the later counts show. After answering Yes it is
+			AssertMembers(1, 2, 1);
+			// G2 holds the same valuations but keeps its own order.
+			AssertMembers(2, 1, 2);
+			// Row 1 still holds valuation 1, as the later checks show. After answering Yes it is
 			// removed, the total falls to 76000, and one row remains.
 			Host.Select("gridAssets", 1);
 			Ok(Host.Rule("DeleteAssetValuationsRule"));
 			Ok(Host.Answer("Yes"));
-			Assert.Equal(1, Count("ASSVALGROUP", "DESCRIPTION = 'Civic buildings'"));
-			Assert.Equal(0, Count("ASSVALGRPASSVALUE", "ASSVALKEY = 1"));
+			Assert.Equal(1, Count("ASSVALGROUP", "GROUPID = 'G1' AND DESCRIPTION = 'Civic buildings'"));
+			AssertMembers(1, 2);
+			// Neither the new description nor the removal reached G2.
+			Assert.Equal(1, Count("ASSVALGROUP", "GROUPID = 'G2' AND DESCRIPTION = 'Depots'"));
+			AssertMembers(2, 1, 2);
 			Assert.Equal("76000.00", Value("ebTotalWDV"));
 			Assert.Single(((Grid)Host.Top.View.Find("gridAssets")).State.Rows);
 		}
@@ -117,6 +148,7 @@
 		public void RemovingEveryValuationOfAGroupIsRefused()
 		{
 			StoredGroup();
+			NeighbourGroup();
 			Ok(Host.Open(NS + "AssetValuationGroupViewerApplet", 1));
 			Host.Select("gridAssets", 1, 2);
 			Ok(Host.Rule("DeleteAssetValuationsRule"));
@@ -124,7 +156,39 @@
 			// Ticking both would leave the group empty, so the removal is refused with a message
 			// and both memberships stay.
 			Assert.Contains(Host.Messages, m => m.Contains("at least one valuation"));
-			Assert.Equal(2, Count("ASSVALGRPASSVALUE"));
+			// The members of G2 must not count as valuations left in G1.
+			Assert.Equal(4, Count("ASSVALGRPASSVALUE"));
+			AssertMembers(1, 1, 2);
+			AssertMembers(2, 1, 2);
+		}
+
+		[Fact]
+		public void AnsweringNoKeepsTheTickedValuations()
+		{
+			StoredGroup();
+			Ok(Host.Open(NS + "AssetValuationGroupViewerApplet", 1));
+			Host.Select("gridAssets", 1);
+			Ok(Host.Rule("DeleteAssetValuationsRule"));
+			Ok(Host.Answer("No"));
+			AssertMembers(1, 1, 2);
+			Assert.Equal("316000.00", Value("ebTotalWDV"));
+			Assert.Equal(2, ((Grid)Host.Top.View.Find("gridAssets")).State.Rows.Count());
+		}
+
+		[Fact]
+		public void TheViewerRemovesOnlyFromTheGroupItShows()
+		{
+			StoredGroup();
+			NeighbourGroup();
+			// This time G2 is open and G1 must stay as it is. Removing valuation 2 leaves
+			// valuation 1 in G2, with order 1 and a total of 240000.
+			Ok(Host.Open(NS + "AssetValuationGroupViewerApplet", 2));
+			Host.Select("gridAssets", 2);
+			Ok(Host.Rule("DeleteAssetValuationsRule"));
+			Ok(Host.Answer("Yes"));
+			Assert.Equal("240000.00", Value("ebTotalWDV"));
+			AssertMembers(2, 1);
+			AssertMembers(1, 1, 2);
 		}
 
 		[Fact]
